When `agent code add` does not succeed and reports no error message, the AddReport CSV leaves ERROR_MESSAGE empty on every row. A user reading the report sees a status such as "Copied" or "Split" but gets no explanation, and the cell looks the same as on a successful run.

Every row of an unsuccessful invocation should carry a readable explanation of what failed and how far the files got. It should make clear that the command gave no detail of its own. A message consisting only of whitespace counts as missing. Real messages, successful rows, statuses and columns must stay unchanged.

The report writer produces one row per file. `MapToRows` passes the same `data.Stage` and `data.ErrorMessage` to `MapToRow` for each of them. For the error column, `MapToRow` returns an empty string when the stage is `Succeeded`, and otherwise evaluates `errorMessage ?? string.Empty`. The parameter is declared as `string?`, so a missing message is an expected input. When it is null, the failure row gets an empty ERROR_MESSAGE, which is exactly what a successful row gets.

The status does not make up for this. `MapStatus` turns both `ArrangeFailed` and `ActivationFailed` into "Copied", and it turns three different stages into "Split". Neither word tells a reader that something went wrong, so a row with "Copied" and an empty error cell can easily be taken for a good result. The STAGE column does hold the enum name, but that is an internal identifier and not an explanation. The code already knows the stage when it builds the row, so it has enough information to write a short sentence.

I want to supply that sentence inside this writer. The alternative is to make whoever fills in `CodeAddReportData` always provide a message. That would spread report wording over every failure path, and a path that forgets it would still produce an empty cell. Here, a single fallback covers every way the message can be absent. I also decide against a separate column for the explanation. ERROR_MESSAGE is where a reader looks first, and leaving the columns alone means that anything reading these files by header or position finds the same layout.

The fallback must not pass for something the command itself said. For that reason it always starts with a fixed prefix, "No error detail was reported.", followed by the sentence for the stage. A support engineer can then tell at once that the text is derived from the stage, and can look elsewhere for the underlying cause. I keep the prefix in an internal constant beside the status values, so that tests can refer to it and the class documentation can point to it.

The sentence depends on the same classification as the status. `ArrangeFailed` maps to "Copied", so its sentence has to say that the files were copied. If I added a second switch next to the one in `MapStatus`, the two could drift apart, and a new stage might get a status in one and be forgotten in the other. I therefore move the switch into one private method, `ResolveOutcome`, which returns a small record struct holding the status and the failure summary. `MapStatus` keeps its name, signature and results, and simply reads the status from that outcome.

Take a file added in an invocation that ends with `ArrangeFailed` and a null message. Under the present lines, its row has the status "Copied", the stage "ArrangeFailed" and an empty ERROR_MESSAGE. Under the new lines, status and stage are the same, and ERROR_MESSAGE reads "No error detail was reported. The files were copied, but the arrange step failed." If the stage is `AssessmentFailed` and the message is "Timeout", both versions write "Split" and "Timeout", because a reported message is returned untouched.

Blank messages need a decision. The null-coalescing operator only replaces null, so today an empty string or a string of spaces goes straight into the cell and helps nobody. I test with `string.IsNullOrWhiteSpace`, which treats null, empty and whitespace-only input alike. A message that has real text with spaces or line breaks around it is not trimmed or reformatted, since changing reported messages is not part of the goal.

The check for `Succeeded` has to come first. A successful invocation has an empty error cell today even if a message is passed in, and it must keep that behaviour. With the check in front, neither a supplied message nor the fallback can reach a successful row. The `Succeeded` arm in `ResolveOutcome` still needs a summary to fill the struct, so I give it an empty string, which `ResolveErrorMessage` never uses.

Stages without an arm of their own still fall through to "Failed", including any that are added to the enum later. For those I cannot claim that files were copied or split, so the sentence only says that the command ended at the given stage and inserts its name. It is less specific, but it stays true for a stage nobody has thought of yet. The wording of the named stages is similarly careful: it combines what the status already states with the step named in the enum member.

The stage and message belong to the whole invocation, not to a single file, so every row of a failed run repeats the same text. That is why the sentences speak of "the files" in the plural, and I say so in the comment on `MapToRows`. The dependency injection setup registers this class as a transient `ICodeAddCsvReportWriter`, and that registration keeps working because the new members are static or constant and the constructor is unaffected.

Tests should pin down the fallback for each named failure stage with a null message, and for one unlisted stage. They should also cover an empty and a whitespace-only message, a real message that comes back unchanged, and a `Succeeded` stage with a message that still gives an empty cell. The results of `MapStatus` deserve a check for every stage, since its switch moves. Any existing test that expects an empty error for a failed stage without a message will probably have to be updated, because that is the behaviour being replaced.

@@ -26,6 +26,10 @@
     [Name("STAGE")]
     public string Stage { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The message reported by the command or, when it reported none, a summary of the step that
+    /// failed. Empty when the invocation succeeded.
+    /// </summary>
     [Name("ERROR_MESSAGE")]
     public string ErrorMessage { get; set; } = string.Empty;
 }
@@ -44,6 +48,10 @@
 ///   <item><see cref="CodeSplitExecutionStage.AssessmentActivationFailed"/> → "Split"</item>
 ///   <item>any other stage → "Failed"</item>
 /// </list>
+///
+/// Error message: every row of an invocation that did not succeed carries one. A message reported
+/// by the command is written as it is. A missing or blank one is replaced by
+/// <see cref="NoErrorDetailPrefix"/> and a sentence that names the step that failed.
 /// </summary>
 public class CodeAddCsvReportWriter : CsvReportWriterBase<CodeAddReportData, AddReportRow>, ICodeAddCsvReportWriter
 {
@@ -55,6 +63,12 @@
     internal const string StatusSplit = "Split";
     internal const string StatusFailed = "Failed";
 
+    /// <summary>
+    /// Opens every error message that is derived from the stage, so that readers can tell it from
+    /// a message reported by the command.
+    /// </summary>
+    internal const string NoErrorDetailPrefix = "No error detail was reported.";
+
     public CodeAddCsvReportWriter(
         ILogger<CodeAddCsvReportWriter> logger,
         IFileSystem fileSystem)
@@ -64,7 +78,10 @@
 
     protected override string FilePrefix => ReportFilePrefix;
 
-    /// <summary>Maps each per-file outcome to an <see cref="AddReportRow"/>.</summary>
+    /// <summary>
+    /// Maps each file to an <see cref="AddReportRow"/>. Stage and error message belong to the whole
+    /// invocation, so all rows repeat them; derived error messages therefore speak of "the files".
+    /// </summary>
     protected override IEnumerable<AddReportRow> MapToRows(CodeAddReportData data) =>
         data.Files.Select(f => MapToRow(f, data.Stage, data.ErrorMessage));
 
@@ -82,22 +99,49 @@
             FileSizeBytes = file.FileSizeBytes,
             Status = MapStatus(stage),
             Stage = stage.ToString(),
-            ErrorMessage = stage == CodeSplitExecutionStage.Succeeded
-                ? string.Empty
-                : errorMessage ?? string.Empty,
+            ErrorMessage = ResolveErrorMessage(stage, errorMessage),
         };
 
     /// <summary>
+    /// Returns the status persisted for the given stage.
+    /// </summary>
+    internal static string MapStatus(CodeSplitExecutionStage stage) => ResolveOutcome(stage).Status;
+
+    /// <summary>
+    /// Returns the reported message, or a summary derived from the stage when the message is
+    /// missing or blank. Succeeded invocations never carry an error message.
+    /// </summary>
+    internal static string ResolveErrorMessage(CodeSplitExecutionStage stage, string? errorMessage)
+    {
+        if (stage == CodeSplitExecutionStage.Succeeded)
+        {
+            return string.Empty;
+        }
+
+        return string.IsNullOrWhiteSpace(errorMessage)
+            ? $"{NoErrorDetailPrefix} {ResolveOutcome(stage).FailureSummary}"
+            : errorMessage;
+    }
+
+    /// <summary>
+    /// Keeps the status and the failure summary of each stage together so they cannot disagree.
     /// Stages not listed here, including any added to the enum later, fall through to Failed.
     /// </summary>
-    internal static string MapStatus(CodeSplitExecutionStage stage) => stage switch
+    private static StageOutcome ResolveOutcome(CodeSplitExecutionStage stage) => stage switch
     {
-        CodeSplitExecutionStage.Succeeded => StatusProcessed,
-        CodeSplitExecutionStage.ArrangeFailed => StatusCopied,
-        CodeSplitExecutionStage.ActivationFailed => StatusCopied,
-        CodeSplitExecutionStage.PostArrangeFailed => StatusSplit,
-        CodeSplitExecutionStage.AssessmentFailed => StatusSplit,
-        CodeSplitExecutionStage.AssessmentActivationFailed => StatusSplit,
-        _ => StatusFailed,
+        CodeSplitExecutionStage.Succeeded => new(StatusProcessed, string.Empty),
+        CodeSplitExecutionStage.ArrangeFailed =>
+            new(StatusCopied, "The files were copied, but the arrange step failed."),
+        CodeSplitExecutionStage.ActivationFailed =>
+            new(StatusCopied, "The files were copied, but the activation step failed."),
+        CodeSplitExecutionStage.PostArrangeFailed =>
+            new(StatusSplit, "The files were split, but the post-arrange step failed."),
+        CodeSplitExecutionStage.AssessmentFailed =>
+            new(StatusSplit, "The files were split, but the assessment step failed."),
+        CodeSplitExecutionStage.AssessmentActivationFailed =>
+            new(StatusSplit, "The files were split, but the assessment activation step failed."),
+        _ => new(StatusFailed, $"The command ended at stage {stage}."),
     };
+
+    private readonly record struct StageOutcome(string Status, string FailureSummary);
 }
